RemoveLayout and RemoveViewport in LayerMaskStatesCollection carry the same removal loop twice, differing only in which half of the packed key they compare. Only one copy explains why the keys are copied first, so a later fix could easily reach one and miss the other. Keep that sweep in a single place, with both methods behaving exactly as they do today for callers.

RemoveLayout and RemoveViewport do the same work. Each copies the dictionary's keys into an array, walks the array, removes every key that matches, remembers whether anything went, keeps the object alive and returns the flag. The only real difference is the test: the layout version compares key_ >> 32 with layoutID, while the viewport version compares the key cast to UInt32 with viewportID. The warning about removing while enumerating Keys stands only in the layout version, and its second comment has to point across to the other method to explain the cast.

Both tests ask whether one half of a 64-bit key equals a given value, so I can express them as a mask and the bits expected under it. A private RemoveMatching takes those two numbers and holds the loop. RemoveLayout passes a mask covering the high 32 bits with the layout shifted into that half; RemoveViewport passes UInt32.MaxValue and the viewport, which widen to UInt64 with a clear high half. I considered handing in a predicate delegate, but that allows arbitrary conditions where only two fixed halves are ever needed, and it would allocate a closure for each call. A boolean choosing the half would merely move the two branches inside the loop.

Take the key 0x0000000100000002, layout 1 and viewport 2. Today RemoveLayout(1) shifts it to 1 and removes it; with the mask it becomes 0x0000000100000000, which equals 1 shifted left by 32, so it is still removed. RemoveViewport(2) reads 2 through the cast today and 2 through the low mask afterwards. The reversed key 0x0000000200000001 must survive both calls: its layout half is 2 and its viewport half is 1, so neither comparison succeeds in either form.

The details to watch are small. The layout has to be widened to UInt64 before the shift, because shifting a UInt32 by 32 leaves it unchanged in C#. The masking needs its own parentheses, since equality binds tighter than the bitwise and. An ID of zero is still an ordinary value: RemoveLayout(0) matches keys whose high half is zero and nothing else. The key copy stays ahead of the loop, and so does its comment, which now covers both callers. The comment on the shift and the cast would become false, so it has to describe the two masks instead. GC.KeepAlive(this) still runs after the loop, now inside the shared method.

Both public signatures and their return values stay put, and the settings dialog works through calls such as Add, Remove, TryGetStates and Clear, so I expect no caller to notice. A test should fill the collection with pairs (1, 2), (2, 1), (1, 3) and (0, 2), then check that RemoveLayout(1) returns true and leaves exactly (2, 1) and (0, 2), that a second call returns false, and that RemoveViewport(2) on a fresh copy leaves (2, 1) and (1, 3).

@@ -72,6 +72,15 @@
 			return removed;
 		}
 		public bool RemoveLayout(UInt32 layoutID) {
+			return RemoveMatching((UInt64)UInt32.MaxValue << 32, (UInt64)layoutID << 32);
+		}
+		public bool RemoveViewport(UInt32 viewportID) {
+			return RemoveMatching(UInt32.MaxValue, viewportID);
+		}
+		/// <summary>
+		/// Removes every entry whose key equals bits once mask is applied to it.
+		/// </summary>
+		private bool RemoveMatching(UInt64 mask, UInt64 bits) {
 			// Keys are copied first because removing from a dictionary while enumerating its Keys
 			// throws InvalidOperationException.
 			UInt64[] keys = new UInt64[dictionary.Count];
@@ -79,23 +88,9 @@
 			bool removed = false;
 			for (Int32 i = 0; i < keys.Length; ++i) {
 				UInt64 key_ = keys[i];
-				// Shifting right by 32 keeps the layout half: key 0x0000000100000002 gives layout
-				// 1, and its viewport 2 is what the UInt32 cast in RemoveViewport reads.
-				if (key_ >> 32 == layoutID) {
-					dictionary.Remove(key_);
-					removed = true;
-				}
-			}
-			GC.KeepAlive(this);
-			return removed;
-		}
-		public bool RemoveViewport(UInt32 viewportID) {
-			UInt64[] keys = new UInt64[dictionary.Count];
-			dictionary.Keys.CopyTo(keys, 0);
-			bool removed = false;
-			for (Int32 i = 0; i < keys.Length; ++i) {
-				UInt64 key_ = keys[i];
-				if ((UInt32)key_ == viewportID) {
+				// For key 0x0000000100000002 the high mask leaves 0x0000000100000000, which is
+				// layout 1 still in its half, and the low mask leaves 2, the viewport.
+				if ((key_ & mask) == bits) {
 					dictionary.Remove(key_);
 					removed = true;
 				}
